Opening the splash preview with a style number outside 0 to 4 gives a window with no splash content, just a border and a close mark. It looks like a painting failure, and nothing points to the bad number. In that case the window should say that the style is unknown, show the number it received and give the valid range. The five existing styles must look exactly as they do now.

OnPaint chooses what to draw with a switch on v_Estilo that has cases 0 to 4 and no default. Any other integer falls straight through, and the next thing drawn is the border. The comment above the switch admits this: only the border and the close mark appear over the form's background. In a window whose whole purpose is to show a style, an empty rectangle reads as broken drawing rather than as a wrong argument.

The demo form builds the window with new frmSplashPreview(index), so the number is probably a position in some list or row of buttons. A sixth entry added there before its painter exists, or an index of -1 for "nothing selected", would land in this gap. I don't know that either happens today, but the constructor takes a plain int, so nothing in its type rules them out.

I see three ways to answer. Falling back to PintarRainbow is the shortest, but it is the wrong answer for a preview: someone asking for style 5 would be shown style 0 and could believe it. Throwing for a bad number is strict, but it turns a harmless window into an exception that the caller may not expect, and I would have to check how the demo form handles one. Painting a plain notice keeps the window opening as it does now and puts the mistake where the person is already looking. So I give the switch a default case that calls a new painter, PintarEstiloDesconhecido, and I correct the comment that describes the empty result.

With the value 7, the present switch matches nothing and the window stays bare. With the default case, the area is filled white and carries "Estilo de splash desconhecido: 7" with "Use um valor de 0 a 4." below it. With -1 the first line ends in -1 instead. With 4, PintarClassic is still called just as before, because the default case is reached only when none of the five matches. The border code runs after the switch, so the white fill cannot cover it. The close mark should likewise be drawn later and in a dark tone that shows on white, which is worth confirming by eye.

The notice has no animation, so repeated repaints simply draw the same picture. Each Font is created inline in the call, the same pattern the other painters use with DesenharTextoCentralizado, which probably disposes the font it receives. The range in the hint is written as text, so whoever adds a style has to update it, and I leave a comment saying so. A test could render the form to a bitmap with 5 and with -1 and check that dark text pixels appear around the middle, then render 0 to 4 at the first step and check that those images are unchanged.

@@ -119,8 +119,8 @@
             v_Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             v_Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             Rectangle v_Rectangle = ClientRectangle;
-            // A value outside 0 to 4 matches no case and paints no style content; only the border
-            // and close mark appear over the form's default background.
+            // A value outside 0 to 4 names no style; the default case says so in the window, so a
+            // wrong index is not mistaken for a painting failure.
             switch (v_Estilo)
             {
                 case 0: PintarRainbow(v_Graphics, v_Rectangle); break;
@@ -128,6 +128,7 @@
                 case 2: PintarLoupGif(v_Graphics, v_Rectangle); break;
                 case 3: PintarAero(v_Graphics, v_Rectangle); break;
                 case 4: PintarClassic(v_Graphics, v_Rectangle); break;
+                default: PintarEstiloDesconhecido(v_Graphics, v_Rectangle); break;
             }
             using (Pen v_BordaPen = new Pen(Color.FromArgb(60, 0, 0, 0)))
             {
@@ -348,6 +349,22 @@
             }
         }
 
+        // Aviso estático para um número de estilo que não existe.
+        private void PintarEstiloDesconhecido(Graphics v_Graphics, Rectangle v_Rectangle)
+        {
+            using (SolidBrush v_Fundo = new SolidBrush(Color.White))
+            {
+                v_Graphics.FillRectangle(v_Fundo, v_Rectangle);
+            }
+            int v_CentroX = v_Rectangle.Width / 2;
+            int v_CentroY = v_Rectangle.Height / 2;
+            // The two lines sit 16 px above and below the middle of the window. The received
+            // number is shown as it came, so the caller's mistake can be traced.
+            DesenharTextoCentralizado(v_Graphics, "Estilo de splash desconhecido: " + v_Estilo, new Font(v_FonteFamilia, 12f, FontStyle.Bold), v_CorTitulo, v_CentroX, v_CentroY - 16);
+            // Keep this range in step with the cases in OnPaint.
+            DesenharTextoCentralizado(v_Graphics, "Use um valor de 0 a 4.", new Font(v_FonteFamilia, 9f), v_CorSubtitulo, v_CentroX, v_CentroY + 16);
+        }
+
         /// <summary>
         /// Draws a rounded square (corner radius 14) filled with a 45° gradient from v_Cor1 to
         /// v_Cor2, then centres v_Letra on it in bold white at the given size. The font, brush and
